Callers that save a batch of library button settings can check the tab colors, but they cannot get back the cleaned-up values. A color entered as "  blue " passes the check, yet its surrounding whitespace stays in what the caller holds, and "   " is not turned into the empty "automatic color" value. Batch saving should be able to store tab colors exactly as a single-value check would.

Today ValidateTabColorsAsync walks the dictionary and calls NormalizeTabColorAsync for every key that TabColorKeyPattern matches. It throws the first ArgumentException or 503 BelveTroCommandException it gets, but it throws away the string NormalizeTabColorAsync returns. Its own comment says so. That returned string is the trimmed token, or string.Empty for a blank value. So the batch path confirms that a value is acceptable but never says what should be stored. A caller that saves the dictionary after validating it probably keeps the raw input, whitespace and all. The single-value path has no such gap, because it hands the trimmed token back.

I want a batch method that returns the values as they should be stored: each tab-color entry replaced by the result of NormalizeTabColorAsync, every other entry copied unchanged. Callers have to call it, so it gets a public name, NormalizeTabColorsAsync, which matches the single-value method. I considered changing ValidateTabColorsAsync to return the dictionary. I reject that because its name promises only a check, and a caller that only wants the check should not have to ignore a result. Instead ValidateTabColorsAsync becomes a thin wrapper that awaits the new method and drops the result. Its exceptions, messages and the order in which keys are checked stay exactly as they are, because the same loop and the same per-key call do the work.

For example, take { "LibraryButtons\\Button2TabColor": "  blue ", "LibraryButtons\\Button2Text": " Hi " } with "blue" in the palette. Today validation passes and the caller is left with "  blue ". With the new method the result holds "blue" for the color and still " Hi " for the label, because labels are not tab colors and NormalizeText deliberately keeps spaces. A color of "   " comes back as string.Empty, and the palette is not read for it, since NormalizeTabColorAsync returns before fetching. A key such as "LibraryButtons\\Button6TabColor" does not match the pattern, so it is copied through untouched. A lower-cased key like "librarybuttons\\button2tabcolor" does match because of IgnoreCase, and its value is normalized.

I build the result as a new Dictionary with StringComparer.Ordinal and the source count as capacity. Keys that are distinct in the source stay distinct under ordinal comparison, whatever comparer the source used, so the copy cannot collide. Nothing is returned if any color fails, so a caller never receives a half-normalized set. The palette is still fetched once per non-empty tab-color key, the same as today. I keep that behaviour on purpose, so the batch result matches what repeated single calls would give. I also fix the loop comment, which would otherwise still claim the normalized result is discarded.

Tests should pin down that trimmed tokens come back, that blank colors become empty without touching the palette, that non-matching keys and label values pass through byte for byte, and that the first bad color still raises the same ArgumentException. A palette failure should still surface as 503 from both methods.

@@ -102,15 +102,27 @@
     /// </summary>
     public async Task ValidateTabColorsAsync(IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken)
     {
+        // Only the check matters here; callers that store the values use NormalizeTabColorsAsync instead.
+        await NormalizeTabColorsAsync(values, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks the tab colors among values about to be saved, like <see cref="ValidateTabColorsAsync"/>, and returns
+    /// the values as they should be stored: every tab color replaced by its normalized form, every other value unchanged.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> NormalizeTabColorsAsync(
+        IReadOnlyDictionary<string, string> values, CancellationToken cancellationToken)
+    {
+        var normalized = new Dictionary<string, string>(values.Count, StringComparer.Ordinal);
         foreach (var entry in values)
         {
-            // Keys that do not match the pattern are neither checked nor changed; the normalized
-            // result is discarded, so this only throws on the first bad color.
-            if (TabColorKeyPattern.IsMatch(entry.Key))
-            {
-                await NormalizeTabColorAsync(entry.Key, entry.Value, cancellationToken);
-            }
+            // Keys that do not match the pattern are copied as they are; the first bad color throws
+            // and nothing is returned.
+            normalized[entry.Key] = TabColorKeyPattern.IsMatch(entry.Key)
+                ? await NormalizeTabColorAsync(entry.Key, entry.Value, cancellationToken)
+                : entry.Value;
         }
+        return normalized;
     }
 
     /// <summary>
